The recognizer is started in two places: once when the component starts and again whenever dictation completes and the recognizer has stopped. Each place has its own copy of the start call, status log and exception handling. These copies can drift apart. Please route both through a single start path, keeping every log and error message exactly as it is today.

When the local player's copy starts, a try block creates the `DictationRecognizer`, subscribes the three handlers, calls `dictationRecognizer.Start()` and logs "🎙 音声認識開始要求 → Status: …". A catch logs "❌ DictationRecognizer 初期化失敗: " plus the exception message. `OnDictationComplete` repeats the same pattern whenever the status is `SpeechSystemStatus.Stopped`. It has its own try with `dictationRecognizer.Start()`, a status log built by string concatenation with `Status.ToString()`, and a catch that logs "❌ 再開失敗: ". The two copies differ only in the log prefix and the error prefix, and they even build the status text in different ways. Any later change to how starting works, such as logging a different field, would have to be made twice.

I want one private method, `StartDictation`, that takes the start message and the error prefix. It calls `Start()`, logs "<message> → Status: <status>" and, on an exception, logs the error prefix followed by `e.Message`. `OnDictationComplete` then becomes a single call inside its existing `Stopped` check. In `Start`, the call goes inside the existing try, right after the handler subscriptions. I do not move the construction into the helper or move the helper call out of the try. The outer try still has to catch a failing constructor, and in that case the recognizer is null and must not be started. Keeping the call inside the try preserves that: the constructor's exception skips the call, just as it skipped `Start()` before.

The messages must stay identical. For the first start I pass "🎙 音声認識开始要求"… more precisely the exact prefix "🎙 音声認識開始要求" and the error prefix "❌ DictationRecognizer 初期化失敗: ". If `Start()` throws with message "X" during startup, the old code reaches the outer catch and logs "❌ DictationRecognizer 初期化失敗: X". The new code catches it in the helper and logs the same text. For a restart where the recognizer reports `Running`, the old line gives "🔄 完了後の音声認識再開 → Status: Running", and the interpolated form in the helper gives the same string. A failed restart with message "Y" logs "❌ 再開失敗: Y" both before and after.

The outer catch in `Start` stays for construction failures. The comment above it, which says the timer still starts when initialization fails, remains true, because the helper swallows its own exceptions and execution still reaches `InvokeRepeating`. Stopping in `OnDestroy` is unaffected, and so are the dictation result and commit logic.

A test should check two paths. When the recognizer's start throws during component startup, the error log should carry the initialization prefix, and the commit timer should still be scheduled. When a completion arrives with the recognizer stopped, exactly one restart attempt should happen and the log should read "🔄 完了後の音声認識再開 → Status: " followed by the current status.

@@ -31,8 +31,7 @@
             dictationRecognizer.DictationError += OnDictationError;
             dictationRecognizer.DictationComplete += OnDictationComplete;
 
-            dictationRecognizer.Start();  
-            Debug.Log($"🎙 音声認識開始要求 → Status: {dictationRecognizer.Status}");
+            StartDictation("🎙 音声認識開始要求", "❌ DictationRecognizer 初期化失敗: ");
         }
         catch (System.Exception e)
         {
@@ -63,15 +62,22 @@
         // 録音が終了したら再開（無限録音のため）
         if (dictationRecognizer.Status == SpeechSystemStatus.Stopped)
         {
-            try
-            {
-                dictationRecognizer.Start();
-                Debug.Log($"🔄 完了後の音声認識再開 → Status: " + dictationRecognizer.Status.ToString());
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("❌ 再開失敗: " + e.Message);
-            }
+            StartDictation("🔄 完了後の音声認識再開", "❌ 再開失敗: ");
+        }
+    }
+
+    // Shared by the first start and every restart. Failures are logged with errorPrefix and
+    // swallowed, so a failed start never stops the commit timer from running.
+    void StartDictation(string startMessage, string errorPrefix)
+    {
+        try
+        {
+            dictationRecognizer.Start();
+            Debug.Log($"{startMessage} → Status: {dictationRecognizer.Status}");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(errorPrefix + e.Message);
         }
     }
 
